When an OBJ import fails, the error gives only the file, line number and line text, never the reason. An unreadable texture image just blames the mtllib line. The message should say what is wrong and point at the material line and image, without calling texture coordinates vertices.

Any failure while reading an OBJ line ends in one catch, which builds a FormatException from the file, the line number and the line's text. The cause survives only as the inner exception, so whoever reads Message alone learns where but not why. Take /m/a.obj with eight vertices and "f 1 2 9" on line 7: objIndex rejects the 9 with a precise text, yet the outer message is "/m/a.obj, line 7: f 1 2 9". Both the textured and the surface import go through readObj, and the user probably sees only the outer message.

The texture case is worse. The mtllib line is usually fine; the fault sits on a map_Kd line in another file. readTexture lets the Bitmap constructor's exception out as it is, and that text is probably generic and need not name the image. Appending the inner message alone would therefore not be enough here, so readTexture has to count its own lines and wrap the failure with the material file, the line and the image name.

With the reason appended in brackets, the first example becomes "/m/a.obj, line 7: f 1 2 9 (no such index 9)". A missing wood.png on line 3 of /m/a.mtl, referenced from line 1, gives "/m/a.obj, line 1: mtllib a.mtl (/m/a.mtl, line 3: can't read the image wood.png)". The wording in objIndex changes because the same method checks texture coordinates too: once its text is shown, "no such vertex 4" for a bad uv index would send people to the wrong list. A neutral word is simpler than passing a kind into each call.

The exception type stays FormatException and the message still begins with the same file, line and text. For a bad image the original exception now sits one level deeper, inside the one naming the material line. A missing material file needs nothing extra, since the platform's own message normally gives the path. Tests should pin a bad vertex index, a bad texture coordinate index and a map_Kd naming an absent image, checking for the index or the image name and the material's line number. They should not pin the platform's own wording.

@@ -51,7 +51,7 @@
       }
       catch (Exception e)
       {
-        throw new FormatException(file + ", line " + lineNumber + ": " + line, e);
+        throw new FormatException(file + ", line " + lineNumber + ": " + line + " (" + e.Message + ")", e);
       }
     }
     if (uvs.Count == 0)
@@ -73,18 +73,27 @@
     int index = int.Parse(text, CultureInfo.InvariantCulture);
     index = index < 0 ? count + index : index - 1;
     if (index < 0 || index >= count)
-      throw new FormatException("no such vertex " + text);
+      throw new FormatException("no such index " + text);
     return index;
   }
 
   static Bitmap readTexture(string mtl)
   {
+    int lineNumber = 0;
     foreach (string line in File.ReadAllLines(mtl))
     {
+      lineNumber++;
       string[] f = line.Trim().Split(new[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
       if (f.Length == 2 && f[0] == "map_Kd")
-        using (Bitmap image = new Bitmap(Path.Combine(Path.GetDirectoryName(mtl), f[1])))
-          return new Bitmap(image);
+        try
+        {
+          using (Bitmap image = new Bitmap(Path.Combine(Path.GetDirectoryName(mtl), f[1])))
+            return new Bitmap(image);
+        }
+        catch (Exception e)
+        {
+          throw new FormatException(mtl + ", line " + lineNumber + ": can't read the image " + f[1], e);
+        }
     }
     return null;
   }
